Progress reports for an app install give the client only a terse showStatus label, and that label can mislead. When the user cancels, the report says "install failed" with ErrorCode 1066, exactly as if the installation had broken, so the client cannot tell the user what happened. Each progress report should also carry a statusMessage field: a plain English sentence, ready to display, that tells a cancelled install from a failed one and a failed download from a failed installation. The existing fields, showStatus labels and error codes must stay as they are, because clients may depend on them.

The only wording a progress report offers is showStatus, a short lower-case label that sits in the payload beside progress. A client that wants to tell the user something has to display that label or invent its own sentence from it. The label is not always enough for that. When shouldCancelAppInstall is set, the loop calls SendProgressCallback with progress 0, the label "install failed" and isError true. The user who has just pressed cancel is therefore told that the installation failed.

The second weak spot is "not installed". The comment above isError says that a status of -1 at step 0 is reported as "not installed" with ErrorCode 1066. The label says nothing about the download being the part that went wrong. The loop probably uses the same label for some outcomes of the later install step as well, so the label alone cannot settle which phase stopped. The step value can, and it is still in scope where the report is sent.

The obvious shortcut is to change the labels themselves, for example to send "cancelled" instead of "install failed". I decide against it. HandleInstallEntitledApps is what the Install-EntitledApps command dispatches to, so these labels go out to clients, and a client probably compares them as fixed values. A new label would break such a comparison. An additional JSON property is much safer, because a client that does not know statusMessage can normally ignore it. So showStatus remains the value for programs, and statusMessage becomes the text for people.

For ordinary reports I put the sentences in one method, GetStatusMessage, which takes step and showStatus. I could set a message next to each assignment of showStatus inside the loop, but that would scatter the wording through nested branches and make it harder to review as a set. Working from the label also means I do not repeat the numeric status rules. Only "not installed" looks at step: step 0 gives the download sentence, and any other step gives the installation sentence. Cancellation cannot be derived from the label, since it shares "install failed" with a real failure, so that branch passes its own sentence directly.

SendProgressCallback is public, so I add statusMessage as an optional last parameter, and a call with the present five arguments still compiles. If such a call omits the message, the payload falls back to showStatus, so the property still has displayable text instead of null. GetStatusMessage likewise returns a label it does not recognise unchanged. If someone later adds a label and forgets its sentence, the client sees the bare label, which is better than a wrong statement.

Take a cancelled install. Today the single appList entry has progress 0 and showStatus "install failed", and the response has ErrorCode 1066. With the new lines those three values are identical, and the entry also has statusMessage "The installation was cancelled." Now take a report at step 0 with status -1 and progress 40. Today it carries progress 40, "not installed" and ErrorCode 1066. Afterwards it carries the same values plus "The app could not be downloaded, so it is not installed."

The order of events does not move. The message is computed in the same try block that already sends the report, and GetStatusMessage only selects a string, so it gives the catch block no new reason to run. The callback and the caller still receive the same response object, so the final result of the install also contains the sentence. I leave the progress number out of the sentences, because it already has its own field and nothing here states its unit.

Tests should pin each known label to its sentence, including "not installed" with step 0 and with step 1, and should check that an unknown label comes back unchanged. For SendProgressCallback, one test should pass a message and find it in the payload beside an unchanged showStatus, and another should omit it and find the label in statusMessage. Any existing test that compares the whole serialized payload needs the extra property in its expected text; whether there is one still has to be checked.

@@ -285,7 +285,9 @@
                 // ErrorCode 1066 through the callback, then ends the loop.
                 if (shouldCancelAppInstall)
                 {
-                    return SendProgressCallback(progressCallback, payload, 0, "install failed", true);
+                    // A real failure has the same showStatus, so only the message tells the user
+                    // that this was a cancel.
+                    return SendProgressCallback(progressCallback, payload, 0, "install failed", true, "The installation was cancelled.");
                 }
 
                 // Asks the plugin for progress of this app's l1FruPn and moduleFruPn. A null reply
@@ -361,7 +363,7 @@
                             // isError depends only on status -1, so a step 0 status of -1 is
                             // reported as "not installed" with ErrorCode 1066.
                             bool isError = (operation == -1);
-                            response = SendProgressCallback(progressCallback, payload, progress, showStatus, isError);
+                            response = SendProgressCallback(progressCallback, payload, progress, showStatus, isError, GetStatusMessage(step, showStatus));
                         }
                         catch
                         {
@@ -386,8 +388,10 @@
         /// L1FruPn. It wraps the payload in a Response whose ErrorCode is 1066 when isError is set
         /// and 0 otherwise. It then invokes the callback if one was given and returns the same
         /// response, so the final report reaches both the callback and the caller.
-        /// </summary>
-        public static Response SendProgressCallback(System.Action<Response> progressCallback, InstallEntitledAppsUdcParameters payload, int progress, string showStatus, bool isError)
+        /// showStatus is the fixed label for client code, while statusMessage is the sentence to
+        /// show to the user; without a statusMessage the label is sent in its place.
+        /// </summary>
+        public static Response SendProgressCallback(System.Action<Response> progressCallback, InstallEntitledAppsUdcParameters payload, int progress, string showStatus, bool isError, string statusMessage = null)
         {
             Response appInstallResponse;
             var appListPayload = new
@@ -401,6 +405,7 @@
                         moduleFruPn = payload.ModuleFruPn,
                         progress = progress,
                         showStatus = showStatus,
+                        statusMessage = statusMessage ?? showStatus,
                     },
                 },
             };
@@ -416,6 +421,34 @@
 
             progressCallback?.Invoke(appInstallResponse);
             return appInstallResponse;
+        }
+
+        /// <summary>
+        /// Gives the sentence to show to the user for a showStatus label. The step tells a failed
+        /// download (step 0) from a failed installation when the label is "not installed". An
+        /// unknown label is returned unchanged.
+        /// </summary>
+        public static string GetStatusMessage(int step, string showStatus)
+        {
+            switch (showStatus)
+            {
+                case "downloading":
+                    return "The app is being downloaded.";
+                case "downloaded":
+                    return "The download is complete.";
+                case "installing":
+                    return "The app is being installed.";
+                case "installed":
+                    return "The app is installed.";
+                case "install failed":
+                    return "The installation failed.";
+                case "not installed":
+                    return step == 0
+                        ? "The app could not be downloaded, so it is not installed."
+                        : "The installation did not finish, so the app is not installed.";
+                default:
+                    return showStatus;
+            }
         }
 
         /// <summary>
